When the spawn-freeze check fails, the start test reports only "Assert.True() Failure", because the fixture keeps two booleans and discards what it measured. The failure should say what was seen at spawn and after holding D, so a broken freeze can be told apart from a slow start.

The fixture samples the character once, right after it appears. `FrozenAtSpawn` is `!character.CanMove && character.LifeSpan < 2`. After half a second of holding D, `StayedWhileFrozen` is `character.Position == spawn && character.LifeSpan < 3`. Only the two results survive. The start test asserts both with a bare `Assert.True`, so a failure names no cause. It could be that the character could already move, or that it was older than two seconds because the window search and mouse setup were slow. It could also be that it drifted under D, or that it passed the three-second mark. Those point to very different bugs, and the run that showed the failure cannot be replayed.

The fixture should keep the measured values as readable text next to the booleans, and the test should pass that text as the assertion message. I am not asserting the raw values separately in the test. They belong to a moment that only the fixture sees, and the existing conditions stay the judge. The text only explains them. A single string field is enough, because the test consumes nothing but a message.

One detail matters. After the key hold, `StayedWhileFrozen` reads `character.Position` and `character.LifeSpan` directly, and the game thread keeps updating them. If the report read them again, it could show numbers that differ from the ones the check used. So I read each value once into a local, use the locals for both the boolean and the text, and do the same for `CanMove` and `LifeSpan` at spawn. The conditions and thresholds stay exactly as they are. `var` keeps `LifeSpan` in whatever numeric type it already has.

Example: if the character spawns already movable with LifeSpan 0.4, the test now fails with a message like "at spawn CanMove=True LifeSpan=0.4 Position=…; after holding D Position=… LifeSpan=…". Today it fails with no detail at all. When the freeze works, both asserts still pass and nothing visible changes.

@@ -30,6 +30,8 @@
         public Game Game;
         public string Window;
         public bool FrozenAtSpawn, StayedWhileFrozen;
+        // What was measured for the two flags above, for use in assertion messages.
+        public string SpawnReport;
 
         public GameFixture()
         {
@@ -55,10 +57,17 @@
             // half a second of holding D it must still be where it spawned and under 3 seconds
             // old.
             Character character = Game.LocalPlayer.Character;
+            // Each value is read once, so the report shows exactly what the flags were computed
+            // from while the game thread keeps updating the character.
             Vector2 spawn = character.Position;
-            FrozenAtSpawn = !character.CanMove && character.LifeSpan < 2;
+            var canMoveAtSpawn = character.CanMove;
+            var lifeSpanAtSpawn = character.LifeSpan;
+            FrozenAtSpawn = !canMoveAtSpawn && lifeSpanAtSpawn < 2;
             Desktop.Run("keydown d sleep 0.5 keyup d");
-            StayedWhileFrozen = character.Position == spawn && character.LifeSpan < 3;
+            Vector2 afterHold = character.Position;
+            var lifeSpanAfterHold = character.LifeSpan;
+            StayedWhileFrozen = afterHold == spawn && lifeSpanAfterHold < 3;
+            SpawnReport = $"at spawn CanMove={canMoveAtSpawn} LifeSpan={lifeSpanAtSpawn} Position={spawn}; after holding D Position={afterHold} LifeSpan={lifeSpanAfterHold}";
             // Tests start only after the freeze has lifted.
             Desktop.Until(() => character.CanMove);
         }
@@ -109,8 +118,8 @@
             // buffered global IDs show that the handshake finished.
             Assert.True(Game.LocalPlayer.ID >= 1);
             Assert.NotEmpty(NetClient._bufferedGlobalIDs);
-            Assert.True(f.FrozenAtSpawn);
-            Assert.True(f.StayedWhileFrozen);
+            Assert.True(f.FrozenAtSpawn, f.SpawnReport);
+            Assert.True(f.StayedWhileFrozen, f.SpawnReport);
             Assert.True(Character.IsLocal);
             // The observer receives the colour asynchronously; once it has arrived, its three
             // bytes must equal the character's RGB.
